In the online game every goti, dice and player name is built without any colour of its own. The sixteen gotis on the board are told apart only by where they stand, and a player cannot see at a glance which pieces, dice or home corner are theirs. Each player's gotis, dice and name should be drawn in that player's colour, with a faint pad of the same colour under the home corner. A skin whose sprites already carry the colours needs to keep today's untinted look by setting `OnlineScene.Tints` to null before the scene is built.

The scene builder creates four players from the parallel arrays Names and Colors. Colors holds MultiplayerLudoManager.Color values, which go to the controller's Color field as game logic. Nothing visible follows from them. The dice button, the name Text and the four goti buttons come from Ui.Button and Ui.Text, and no line here ever sets a colour on them. So the yellow and blue gotis are drawn exactly alike, and so are the four dice buttons. The only thing telling a player which pieces are theirs is the corner the pieces start in, and that stops helping once the pieces leave home.

What I want is a third parallel array next to Names and Colors: one UnityEngine.Color per player, used as the tint for that player's graphics. Keeping it parallel and indexed by p matches how the file already pairs names with game colours. I considered switching on Colors[p] to pick a display colour, but that would bury a table inside a switch and split data that the file deliberately keeps side by side. Per-colour sprites are not an option here either. The builder makes no sprites except the six dice faces, and tinting the existing Image works with whatever sprite ends up on it.

Inside OnlineScene the bare name Color resolves to UnityEngine.Color. The game enum is always written as MultiplayerLudoManager.Color, so the new array can be declared as Color[] without a clash.

The option half of the task is letting a skin opt out. I make the array public and static so it can be replaced before Build runs, and I route every use through two small helpers. HasTint(p) is true only when Tints is not null and has an entry for p. Tint(p, alpha) returns that entry, or white when there is none, with its alpha scaled. White is the colour a uGUI Graphic already has by default. The Ui helpers probably leave it there, so an untinted player should look as it does today. Setting Tints to null is then the whole switch. A shorter array is handled too: with two entries, Yellow and Green get tinted and Red and Blue stay plain. Build itself keeps its signature, so the scene registration that passes OnlineScene.Build as a method group is unaffected.

For the home corner I add a pad Image per player, built right after the player object and before the dice, name and gotis. As an earlier sibling under the same parent it draws beneath the gotis. Its raycastTarget is off, which matters: the gotis rely on their own raycast flag to decide when they are clickable, and a pad that caught raycasts could sit over them and swallow clicks. The pad is built only when HasTint(p) holds. Otherwise a null Tints would leave a translucent white square over each corner, which is not today's look. Its opacity is a constant HomeAlpha of 0.35 so the board squares under it still show. Its size is a constant HomeSize of 150 by 150.

The pad's position follows from the goti layout. Each goti sits at Homes[p] plus (g % 2 * 60, g / 2 * 60), so the block spans 0 to 60 on each axis from Homes[p], and its centre is Homes[p] plus (30, 30). Take Red, p = 2, with Homes[2] = (300, 300, 0). Its gotis land at (300, 300), (360, 300), (300, 360) and (360, 360), and the existing comment about Red's fourth goti at (360, 360) stays true. The pad is centred at (330, 330, 0) and, at 150 units square, reaches from 255 to 405 on both axes. That covers the goti positions with a margin of 45 units on each side. The Homes comment needs a word about this offset so the two numbers stay connected.

For the dice I pull the Image into a local, set the first face's sprite on it as now, and set its colour to Tint(p). The manager probably swaps only the sprite as the dice rolls, so the tint should survive the rolls. The comment above becomes "in the player's tint". The name Text gets the same full-opacity tint. For the gotis, goti.GetComponent<Image>() is currently called twice: once to turn raycasts off and once to hand the Image to Highlighter.GotiImage. I take it once into gotiImage, turn raycasts off, set its colour, and pass the same reference to the highlighter. Raycasts stay off and the highlighter still gets the goti's own Image, so nothing about clickability changes.

Here is one example under the present lines. RedGoti4 gets whatever colour Ui.Button leaves, presumably white, and so does YellowGoti1. There is no RedHome object, and the RedDice Image carries sprite dice1 and no set colour. Under the new lines with the default table, RedGoti4's Image colour is (0.86, 0.2, 0.2, 1). RedHome exists at (330, 330, 0) with colour (0.86, 0.2, 0.2, 0.35) and raycasts off. RedDice shows dice1 tinted (0.86, 0.2, 0.2, 1), and RedName's Text has the same colour.

A second example has Tints set to null before Build. HasTint is false for every p, so no Home objects are built, and every Tint call returns (1, 1, 1, 1). If the Ui helpers probably create plain white graphics, the scene comes out as it does now. An entry with its own alpha below 1 compounds with HomeAlpha on the pad. I consider that reasonable: a skin asking for a fainter colour gets a fainter pad as well.

One thing still has to be checked. Highlighter receives GotiImage, and if it animates that Image's colour while highlighting, it may write over the tint. If so, it should probably restore the colour it found rather than white. I leave the glow Image alone, because its look belongs to the highlighter. The file's top comment also changes to mention the tinted home corner and the tinted pieces.

A test should build the scene and check four things. RedGoti4's Image colour equals Tints[2]. RedHome exists with raycastTarget false and local position (330, 330, 0). YellowDice and YellowName carry Tints[0]. After setting Tints to null and rebuilding, no object named with the Home suffix exists and all goti, dice and name colours are white. A case with a two-entry array should show Red and Blue untinted and without pads, while Yellow and Green are tinted.

@@ -1,13 +1,13 @@
 // Scene 3, the online game: the board (MultiplayerLudoGame), MultiplayerLudoManager, four players (Yellow, Green,
-// Red, Blue) each with a MultiplayerController, a dice button, a name and four MultiplayerGoti; the stack buttons,
-// the stack selection, the table ID and the winning screen.
+// Red, Blue) each with a MultiplayerController, a tinted home corner, a dice button, a name and four MultiplayerGoti
+// drawn in the player's tint; the stack buttons, the stack selection, the table ID and the winning screen.
 using UnityEngine;
 using UnityEngine.UI;
 
 static class OnlineScene
 {
     /// <summary>
-    /// Names and Colors are parallel arrays, indexed by the player number p.
+    /// Names, Colors and Tints are parallel arrays, indexed by the player number p.
     /// </summary>
     static readonly string[] Names = { "Yellow", "Green", "Red", "Blue" };
     static readonly MultiplayerLudoManager.Color[] Colors =
@@ -15,7 +15,36 @@
         MultiplayerLudoManager.Color.Yellow, MultiplayerLudoManager.Color.Green,
         MultiplayerLudoManager.Color.Red, MultiplayerLudoManager.Color.Blue
     };
-    // Home corners, each beside its colour's start square.
+    /// <summary>
+    /// The colour player p's home corner, dice, name and gotis are drawn in. Nothing else in the scene colours
+    /// them, so without it all sixteen gotis look alike. A skin whose sprites already carry the colours can set
+    /// Tints to null before the scene is built; players without an entry are left untinted and get no home pad.
+    /// </summary>
+    public static Color[] Tints =
+    {
+        new Color(0.98f, 0.82f, 0.15f), new Color(0.2f, 0.72f, 0.3f),
+        new Color(0.86f, 0.2f, 0.2f), new Color(0.2f, 0.45f, 0.9f)
+    };
+    // Home pads are drawn at this opacity so the board squares under them still show.
+    const float HomeAlpha = 0.35f;
+    // A pad covers the two-by-two goti block (60 units apart) with room to spare.
+    static readonly Vector2 HomeSize = new Vector2(150, 150);
+
+    static bool HasTint(int p)
+    {
+        return Tints != null && p < Tints.Length;
+    }
+
+    // Player p's tint with its alpha scaled by alpha; white when p has no tint.
+    static Color Tint(int p, float alpha = 1)
+    {
+        var tint = HasTint(p) ? Tints[p] : Color.white;
+        tint.a *= alpha;
+        return tint;
+    }
+
+    // Home corners, each beside its colour's start square. The gotis of a corner span 0 to 60 from it on
+    // each axis, so its home pad is centred 30 units right of and above it.
     static readonly Vector3[] Homes = { new Vector3(-420, -360, 0), new Vector3(300, -360, 0), new Vector3(300, 300, 0), new Vector3(-420, 300, 0) };
 
     public static void Build()
@@ -54,26 +83,41 @@
         for (int p = 0; p < 4; p++)
         {
             var player = Ui.Obj(Names[p], canvas);
+            if (HasTint(p))
+            {
+                // Built first so it draws beneath the gotis; raycasts off so it never takes a goti's click.
+                var home = Ui.Image(Names[p] + "Home", player);
+                home.color = Tint(p, HomeAlpha);
+                home.raycastTarget = false;
+                home.rectTransform.sizeDelta = HomeSize;
+                home.transform.localPosition = Homes[p] + new Vector3(30, 30, 0);
+            }
             var c = player.AddComponent<MultiplayerController>();
             c.Color = Colors[p];
             c.DiceButton = Ui.Button(Names[p] + "Dice", player, c.RollDice);
-            // Each dice starts on the first face's sprite.
-            c.DiceButton.GetComponent<Image>().sprite = m.DiceSprites[0];
+            // Each dice starts on the first face's sprite, in the player's tint.
+            var dice = c.DiceButton.GetComponent<Image>();
+            dice.sprite = m.DiceSprites[0];
+            dice.color = Tint(p);
             c.NameText = Ui.Text(Names[p] + "Name", player);
+            c.NameText.color = Tint(p);
             for (int g = 0; g < 4; g++)
             {
                 var goti = Ui.Button(Names[p] + "Goti" + (g + 1), player, null).gameObject;
                 goti.tag = "Goti";
                 // With raycasts off the goti counts as not clickable until something turns them
                 // back on.
-                goti.GetComponent<Image>().raycastTarget = false;
+                var gotiImage = goti.GetComponent<Image>();
+                gotiImage.raycastTarget = false;
+                // Each goti wears its player's tint.
+                gotiImage.color = Tint(p);
                 // Two by two from the home corner, 60 units apart: column g % 2, row g / 2. Red's
                 // fourth goti (g = 3) lands at (360, 360).
                 goti.transform.localPosition = Homes[p] + new Vector3(g % 2 * 60, g / 2 * 60, 0);
                 var highlighter = goti.AddComponent<Highlighter>();
                 highlighter.image = Ui.Image(goti.name + "Glow", goti);
                 highlighter.image.enabled = false;
-                highlighter.GotiImage = goti.GetComponent<Image>();
+                highlighter.GotiImage = gotiImage;
                 highlighter.TimeScale = 1;
                 var mg = goti.AddComponent<MultiplayerGoti>();
                 // MultiplayerController.Start later sets the same controller again on every goti.
